The level-end screen fails quietly when its scene or prefab wiring is incomplete. On defeat, a null-reference exception is caught and thrown away, so a back button that cannot be relabelled "Login" leaves no trace. A portrait prefab missing its profile texture or HUDPortrait stops Start partway through the portrait layout. If the one-time Adventure Mode callout cannot be built, the player's click does nothing. Next can also do nothing without a word. The screen should report each of these clearly and, where it can, still get the player off the screen.

This class is the last stop after a level, so any failure here either strands the player on the screen or leaves it half drawn. I read through its error handling with that in mind. Each soft spot I find either hides the failure or lets an exception cut a routine short.

The most obvious one is in the defeat branch of Awake. For a chapter 0 level, the code fetches the UILabel under backToMapButton with GetComponentInChildren and sets its text to "Login". The whole block sits in a try that catches System.NullReferenceException and does nothing, with a comment that doesn't match what happens. Take a chapter 0 defeat where the back button has no UILabel child. GetComponentInChildren returns null, the assignment throws, the catch swallows it, and the button keeps its default text with nothing logged. I want explicit checks instead. If currentLevel is null, or the button or its label is missing, a warning says so. The label is still set to "Login" when everything is present. Checking backToMapButton with Unity's overloaded != also covers an unassigned field. The old catch probably never covered that case, because Unity raises its own unassigned-reference exception rather than a plain null-reference one.

The portrait loop in Start has the next weakness. It already skips units that have no AssetUnit or no portrait texture, with a warning, and it doesn't advance portraitCounter for them. It then trusts the hudPortrait prefab completely. It chains transform.Find("Stats Parent/Profile Pic") straight into GetComponent<UITexture>(), and it uses GetComponent<HUDPortrait>() without checking the result. If the prefab lacks either piece, Find or GetComponent returns null and the next member access throws. Start stops at that point. portraits already holds the half-built object, and the MMLogo placement and hudPortraitBG scaling at the end of Start never run.

I'll fetch both components before the portrait counts as added. If either is missing, the loop logs a warning in the same "Could not add unit because…" style as the existing ones, destroys the stray instance, and continues. portraits.Add moves after the check, so EndSequence only ever walks portraits that have a HUDPortrait. Its survivor loop reads hudControl.Unit.health with no check of its own, so this ordering also protects it. The comment above the loop lists the skip reasons, and I'll extend it to cover the prefab case.

Next is quieter but just as puzzling for whoever debugs it. When current is null, nothing happens. When gameMode is neither Adventure nor Story, nothing happens either, because the else-if chain has no final else. The comment says Start hides the next button when CurrentLevel is null, so the first case should be rare, but both are dead clicks. I won't invent a destination here, since that would be a change in routing rather than error handling. I'll add a warning to each branch that names the reason, including the unexpected gameMode value, and says the player stays on the screen. The back button is still there as the way out.

ShowCallout has the most serious gap, because of its ordering. It clears TelneRenMain.Instance.showAMCallout before anything else, and only then looks up "LevelEndUI/Camera/Anchor (Center)" with GameObject.Find. It then adds calloutPrefab under that anchor and pulls a NotificationUI out of the result. If the prefab has no NotificationUI, calloutUI is null and the line that positions calloutUI.transform.parent throws. The flag is already false, no callout exists, and the click that should have led to BackToMap or Next does nothing. If the anchor is missing, NGUITools.AddChild is handed a null parent. That probably either throws or drops the callout at the scene root, where it may not show up properly.

For ShowCallout I want a fallback, not just a message. When the anchor or calloutPrefab is missing, or the added object has no NotificationUI, the method should log why, tidy up any object it created, and carry out the navigation the callout would have led to. callBackMethod is already the name of the private method, "BackToMap" or "Next", and the existing comment insists those strings stay in step with the method names. Component.SendMessage with that name reaches private methods, so the fallback reuses the contract the callout already depends on. It adds no second switch to keep up to date. The flag stays cleared, so the callout is still a one-time event even when the fallback runs.

The last spot is the final line of EndSequence. It calls musicPlayer.SwitchMusic without a null check, and a comment there even admits the difference from Awake and BackToMap. musicPlayer comes from FindObjectOfType, so it is legitimately null in a scene without a MusicPlayer. In that case the coroutine ends with an exception after every slide and XP bonus has played. I'll guard it the same way the other two call sites are guarded and rewrite the comment so it no longer describes the missing check.

I considered putting a broad try/catch around Start or EndSequence instead. That is exactly the pattern I am removing from Awake: it hides which step failed and leaves state half updated. I also looked at the GotoScene loop, which waits on CanStreamedLevelBeLoaded. A scene that never becomes loadable would spin forever. But telling "still streaming" apart from "not in the build" would take a timeout policy that nothing in this class sets out, so I leave it alone.

Nothing a caller relies on changes. Every public method keeps its name and signature. Button texts, analytics event names, scene names and XP amounts all stay the same. When the scene is wired correctly, every path runs exactly as before. The only visible differences are new warnings, a few failure paths that no longer throw, and the callout's fallback navigation.

For tests, I would run a chapter 0 defeat with a back button that has no UILabel child, and expect one warning and no exception. A hudPortrait prefab without "Stats Parent/Profile Pic" should give one warning per unit, an empty portraits list, and still have hudPortraitBG scaled to 200 × squadNumber + 20 by 260. With showAMCallout set and calloutPrefab lacking a NotificationUI, a click on Next should load the next scene just as it would with the flag clear. With no MusicPlayer in the scene, EndSequence should run to its end without throwing.

@@ -154,18 +154,22 @@
             victoryDefeatLabel.effectColor = new Color32(105, 13, 44, 255);
             playerEncouragement.text = "HAVE COURAGE. TRY AGAIN.";
             playerEncouragement.color = new Color32(164, 6, 43, 255);
-            try
-            {
-                // When the finished level is in chapter 0, the back button reads Login instead.
-                if (currentLevel.chapterID == 0)
+            // When the finished level is in chapter 0, the back button reads Login instead.
+            if (currentLevel == null)
+            {
+                Debug.LogWarning("LevelEndUI: no current level on defeat, so the back button keeps its default text.");
+            }
+            else if (currentLevel.chapterID == 0)
+            {
+                UILabel playAgainLabel = backToMapButton != null ? backToMapButton.GetComponentInChildren<UILabel>() : null;
+                if (playAgainLabel == null)
                 {
-                    UILabel playAgainLabel = backToMapButton.GetComponentInChildren<UILabel>();
+                    Debug.LogWarning("LevelEndUI: back button has no UILabel child, so it cannot be relabelled Login.");
+                }
+                else
+                {
                     playAgainLabel.text = "Login";
                 }
-            }
-            catch (System.NullReferenceException)
-            {
-                //Do nothing after setting the alternative text.
             }
 
             // CurrentLevel is not advanced on defeat, so Next replays the same level.
@@ -215,8 +219,9 @@
 
         int portraitCounter = 0;
 
-        // Units without an asset or a portrait texture are skipped with a warning and do not
-        // advance portraitCounter, so the next portrait takes their slot.
+        // Units without an asset or a portrait texture, or whose portrait cannot be wired up
+        // because the hudPortrait prefab lacks its profile texture or HUDPortrait, are skipped with
+        // a warning and do not advance portraitCounter, so the next portrait takes their slot.
         foreach (Unit u in LevelStatistics.Units)
         {
             AssetUnit asset = TelneRenAsset.GetUnit(u.displayName);
@@ -241,13 +246,21 @@
             // and 2 give x of -200, 0 and 200.
             curPortrait.transform.localPosition = new Vector3(0f + (portraitCounter * 200) - (squadNumber - 1) * 100, - 134f, -20f);
             curPortrait.transform.localScale = Vector3.one;
+            Transform profilePicTransform = curPortrait.transform.Find("Stats Parent/Profile Pic");
+            UITexture profilePic = profilePicTransform != null ? profilePicTransform.GetComponent<UITexture>() : null;
+            HUDPortrait control = curPortrait.GetComponent<HUDPortrait>();
+
+            if (profilePic == null || control == null)
+            {
+                Debug.LogWarning("Could not add unit because the hudPortrait prefab lacks " + (profilePic == null ? "a UITexture at Stats Parent/Profile Pic" : "a HUDPortrait component") + ": " + u);
+                Destroy(curPortrait);
+                continue;
+            }
+
             portraits.Add(curPortrait);
 
-
-            UITexture profilePic = curPortrait.transform.Find("Stats Parent/Profile Pic").GetComponent<UITexture>();
             profilePic.mainTexture = assetPortraitTexture;
 
-            HUDPortrait control = curPortrait.GetComponent<HUDPortrait>();
             control.Unit = u;
             control.HideSpecialAbilityButtons();
             control.UpdateHealth(u.health);
@@ -423,6 +436,14 @@
                     StartCoroutine(GotoScene("LevelLoad"));
                 }
             }
+            else
+            {
+                Debug.LogWarning("LevelEndUI: Next has no route for game mode " + TelneRenMain.gameMode + ", so the player stays on the level-end screen.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("LevelEndUI: Next was clicked with no current level, so the player stays on the level-end screen.");
         }
     }
 
@@ -432,9 +453,26 @@
         // button navigates directly.
         TelneRenMain.Instance.showAMCallout = false;
         GameObject anchor = GameObject.Find("LevelEndUI/Camera/Anchor (Center)");
+
+        // If the callout cannot be built, navigate directly so the click is not lost now that the
+        // flag is already cleared.
+        if (anchor == null || calloutPrefab == null)
+        {
+            Debug.LogWarning("LevelEndUI: cannot show the callout (" + (anchor == null ? "anchor LevelEndUI/Camera/Anchor (Center) not found" : "calloutPrefab not set") + "), navigating with " + callBackMethod + " directly.");
+            SendMessage(callBackMethod);
+            return;
+        }
+
         GameObject calloutGO = NGUITools.AddChild(anchor, calloutPrefab);
 
         NotificationUI calloutUI = calloutGO.GetComponentInChildren<NotificationUI>();
+        if (calloutUI == null)
+        {
+            Debug.LogWarning("LevelEndUI: calloutPrefab has no NotificationUI, navigating with " + callBackMethod + " directly.");
+            Destroy(calloutGO);
+            SendMessage(callBackMethod);
+            return;
+        }
 
         calloutUI.transform.parent.transform.localPosition = new Vector3(0, 0, -50);
 
@@ -578,8 +616,11 @@
             yield return new WaitForSeconds(tokenRevealTime);
         }
 
-        // Unlike in Awake and BackToMap, musicPlayer is not checked for null here.
-        musicPlayer.SwitchMusic((int)MusicPlayer.MusicIndex.mapScreenLoop);
+        // As in Awake and BackToMap, a missing MusicPlayer leaves the music as it is.
+        if (musicPlayer != null)
+        {
+            musicPlayer.SwitchMusic((int)MusicPlayer.MusicIndex.mapScreenLoop);
+        }
         
     }
 
